PcmReader keeps the decoder's output format in three loose fields that ReadType sets one at a time. The file's own header promises that a failed ReadType leaves the previous format in effect. That is not true: the float flag is written before the 16-bit check can throw. If that check fails, the reader is left with the old channel count and rate but a new encoding. The format should be held as one value that is only ever replaced as a whole, and only after every check has passed. Then the promise holds and Convert cannot mix parts of two formats.

Today the reader stores what it learns from a Media Foundation output type in three fields: `_channels`, `_rate` and `_isFloat`. ReadType fills them in stages. It reads the channel count and rate into locals and rejects zeros. Then it assigns `_isFloat = IsFloat(type)` directly to the field, and only after that does it check `!_isFloat && !Is16Bit(type)` and possibly throw. The header comment says that a failed ReadType throws before any field changes. For the format check, that is wrong. When a type is neither 32-bit float nor 16-bit PCM, `_isFloat` has already become false by the time the IOException is thrown. `_channels` and `_rate` still hold the previous type's values.

Here is a concrete case. The reader last accepted float stereo at 48000 Hz. It is then asked to read a type that is PCM but not 16-bit. The exception fires, but `_isFloat` is now false while `_channels` is still 2 and `_rate` is 48000. Suppose a caller catches that and keeps sending buffers that are really still float. An 8192-byte buffer then gives `count = 8192 / 2 / 2 * 2 = 4096`, and those bytes are reinterpreted as shorts and scaled by 32768. The correct result is `8192 / 4 / 2 * 2 = 2048` float samples passed straight through. Whether any caller really keeps going after that exception still has to be checked, and most probably let it propagate. Even so, the class documents a guarantee it does not keep.

The root cause is the idiom, not one misplaced line. Three fields that only make sense together are written as three statements in the middle of a validation sequence. Any future check slotted between those writes reopens the same gap. I could move `_isFloat =` below the format check with a local, and that would fix today's case. But the state would still be three independent variables that Convert reads separately. Nothing in the type itself says they belong to one output type.

So I want the format as one immutable value. A private `readonly record struct PcmFormat(int Channels, int Rate, bool IsFloat)` nested in the reader fits the file's style. It uses C# features already in play, such as the file-scoped namespace. The reader then holds a single `_format` field. ReadType computes everything into locals, runs every check, and ends with one assignment, `_format = new PcmFormat((int)channels, (int)rate, isFloat)`. Because there is exactly one write and it comes last, any throw above it leaves the old format untouched. That is what the header claims. I will reword the header slightly so it speaks of the stored format rather than "any field".

The derived facts about the format belong with it as well. Convert currently recomputes `_isFloat ? 4 : 2` for the sample width. It also does the whole-frame rounding inline as `length / sampleBytes / _channels * _channels`. I will give the struct a `SampleBytes` property and a `SamplesIn(int length)` method that carries the existing rounding comment with its 4098-byte example. Convert then copies `_format` into a local once at the top and works only from that local. The channel count used to size `count` and the channel count passed to `output.Pcm` then come from the same snapshot, in the float branch and in the 16-bit branch alike.

The arithmetic does not change. For 16-bit stereo with 4098 bytes, `SamplesIn` computes 4098 / 2 = 2049, then 2049 / 2 = 1024 frames, then 1024 * 2 = 2048 samples. That is exactly what the current expression gives. For float stereo with 8192 bytes, both versions give 2048. The `count == 0` early return, the growth of `_floats`, the division by 32768f and the span over the locked buffer all stay as they are.

One edge case is the default value. Before any successful ReadType, the old fields were zero and false, so Convert divided by a zero `_channels` and threw DivideByZeroException. A default `PcmFormat` also has `Channels == 0` and `IsFloat == false`. So `SamplesIn` divides by zero in the same way, and the "ReadType must succeed before Send" contract fails exactly as loudly as before. I am deliberately not turning this into a new guard or a nullable field, because that would change the exception callers see. I will note the reason on the struct's summary.

I also need to watch name resolution. `Channels` and `SampleRate` inside ReadType come from the static import of Mf. The record's `Channels` property lives inside the nested type and is not in scope there, so those lines keep meaning the attribute keys. Inside the struct, `IsFloat` binds to its own positional property before the outer static `IsFloat(nint)` method. The ReadType local becomes `isFloat`, lowercase, so it does not clash with the static method either.

Nothing public moves. `IsFloat(nint)`, `Is16Bit(nint)`, `ReadType` and `Send` keep their signatures. Both decoders create a PcmReader, call ReadType and Send, and one of them probes types through the static checks; all of that keeps compiling and behaving the same. The only difference a caller could observe is the failure path described above: after a rejected sample format, the reader now truly keeps the previous encoding instead of half of it.

A test should pin that down. Read a float stereo type, then call ReadType with a type whose subtype is PCM at 24 bits and expect an IOException. After that, send a locked float buffer and assert that the sink receives the float values unchanged, with 2 channels and the old rate. Another case should check that the zero-channel rejection likewise leaves the prior format in place. The existing conversion checks, 4098 bytes of 16-bit stereo giving 2048 samples with -32768 mapped to -1, should keep passing untouched.

@@ -2,7 +2,8 @@
  * Reads a Media Foundation audio output type to learn its channel count, sample rate and whether
  * it is 32-bit float or 16-bit PCM, then turns locked decoded buffers into float samples for an
  * IPcmSink. ReadType must succeed before Send, since Convert divides by the stored channel count.
- * A failed ReadType throws before any field changes, so the previous format stays in effect.
+ * A failed ReadType throws before the stored format is replaced, so the previous format stays in
+ * effect as a whole.
  */
 using System;
 using System.IO;
@@ -19,8 +20,11 @@
 /// </summary>
 internal sealed class PcmReader
 {
-    private int _channels, _rate;
-    private bool _isFloat;
+    /// <summary>
+    /// The format from the last successful <see cref="ReadType"/>. It is only ever replaced as a
+    /// whole, so the channel count, rate and encoding always come from the same output type.
+    /// </summary>
+    private PcmFormat _format;
     /// <summary>
     /// Scratch space for converted 16-bit samples; it grows to the largest count seen and never
     /// shrinks.
@@ -40,14 +44,14 @@
             throw new IOException($"The decoder gave {channels} channels at {rate} Hz");
         }
 
-        _isFloat = IsFloat(type);
-        if (!_isFloat && !Is16Bit(type))
+        bool isFloat = IsFloat(type);
+        if (!isFloat && !Is16Bit(type))
         {
             throw new IOException("The decoder gave a sample format the radio can't read");
         }
 
-        _channels = (int)channels;
-        _rate = (int)rate;
+        // One assignment after every check, so a throw above leaves the previous format intact.
+        _format = new PcmFormat((int)channels, (int)rate, isFloat);
     }
 
     public unsafe void Send(nint buffer, IPcmSink output)
@@ -65,19 +69,18 @@
 
     private unsafe void Convert(byte* data, int length, IPcmSink output)
     {
-        int sampleBytes = _isFloat ? 4 : 2;
-        // Rounds down to whole frames: 16-bit stereo with 4098 bytes gives 2049 samples, then 1024
-        // frames, so 2048 samples.
-        int count = length / sampleBytes / _channels * _channels;
+        // One snapshot, so the count and the values passed on come from the same format.
+        var format = _format;
+        int count = format.SamplesIn(length);
         if (count == 0)
         {
             return;
         }
 
-        if (_isFloat)
+        if (format.IsFloat)
         {
             // This span points into the locked buffer, which is unlocked once Send returns.
-            output.Pcm(new ReadOnlySpan<float>(data, count), _channels, _rate);
+            output.Pcm(new ReadOnlySpan<float>(data, count), format.Channels, format.Rate);
             return;
         }
 
@@ -93,7 +96,7 @@
             _floats[i] = shorts[i] / 32768f;
         }
 
-        output.Pcm(_floats.AsSpan(0, count), _channels, _rate);
+        output.Pcm(_floats.AsSpan(0, count), format.Channels, format.Rate);
     }
 
     /// <summary>
@@ -102,4 +105,20 @@
     private static bool Is(nint type, Guid subtype, uint bits) =>
         GetGuid(type, Subtype, out var actual) >= 0 && actual == subtype &&
         GetUInt32(type, BitsPerSample, out var actualBits) >= 0 && actualBits == bits;
+
+    /// <summary>
+    /// What <see cref="ReadType"/> learned from one output type. The default value has no
+    /// channels, so converting before a successful read still fails on the division.
+    /// </summary>
+    private readonly record struct PcmFormat(int Channels, int Rate, bool IsFloat)
+    {
+        /// <summary>Bytes per sample: 4 for 32-bit float, 2 for 16-bit PCM.</summary>
+        public int SampleBytes => IsFloat ? 4 : 2;
+
+        /// <summary>
+        /// Rounds down to whole frames: 16-bit stereo with 4098 bytes gives 2049 samples, then
+        /// 1024 frames, so 2048 samples.
+        /// </summary>
+        public int SamplesIn(int length) => length / SampleBytes / Channels * Channels;
+    }
 }
